The Moghayerat50 order report can only be asked for by group. It always returns active orders of all four factor types, so anyone who wants just the Foroush orders, the inactive ones, or those of one customer has to load everything and sift it afterwards.

Let GetAllMoghayerat50Async also accept, optionally, search text, a list of factor types and an order status. Search text should match the way the order search does. Factor types outside the report must never widen it, and asking only for such types, or for none, gives null. Existing calls must keep returning what they return today.

GetAllMoghayerat50Async takes a list of group guids, a token and a transaction name, and that is all a caller can say about what it wants. The query inside fixes everything else: x.Status must be true, the KolGuid of the order's MoeinItem must be in the list, and FactorType must be Foroush, MarjooForoosh, SamaneDuni or KharidSarmaye. None of those last conditions can be changed from outside.

The cost lands on whoever needs a narrower view. The method returns a list of OrderReportBusiness objects, so a caller interested in one factor type pays for mapping all four and then discards most of the result. Inactive orders are worse off, because the query drops them and no filtering afterwards can bring them back. The place to solve this is the query, before anything is mapped.

I want three optional criteria: search text, factor types and status. All three can be expressed with Order properties this class already uses. A date range would be an obvious companion, but I have no date property here that I can rely on, so I leave it out.

The shape of the signature matters. The class implements IOrderRepository, and that interface probably declares the three-argument method. Adding optional parameters to the existing method would stop it from satisfying such a declaration, because C# does not count optional parameters when matching an interface member. So the three-argument method stays and forwards to an overload with six parameters, passing null for the search, null for the factor types and true for the status. Neither form has default values, so no call can be ambiguous between them.

The forwarding method no longer needs async. It simply returns the task of the overload, and since the overload is itself async, anything thrown inside it still arrives through the awaited task. The monitor name comes from nameof, which yields the same text in the overload, so the tracing label does not move either.

For factor types I consider replacing the four comparisons with a Contains over a list of integers. That is shorter, but the present lines cast FactorType to int on both sides of each comparison, and I do not know how the column is mapped. A Contains over a cast property may be translated differently from a plain comparison. Keeping the four comparisons and putting a boolean in front of each preserves the form already in use, and it has a useful property: the query can only ever accept those four types, whatever the caller puts in the list.

The meaning of the factor type list needs settling at its edges. Null means no restriction, so all four booleans are true. A list holding Foroush and some type outside the report behaves like a list holding only Foroush. An empty list, or one with only outside types, leaves all four booleans false, and the method returns null at once instead of sending a query that cannot match. That agrees with the guard just above, where an empty group list also yields null rather than everything.

Status follows the convention that GetAllAsyncSearchAsync uses: true or false selects that state, and null leaves both active and inactive orders in. To allow that, the x.Status condition has to leave the main Where and become its own Where, applied only when a status is given. Successive Where calls combine with a logical and, so passing true selects the same rows as the present combined condition.

The search text should not introduce a second idea of matching. GetAllAsyncSearchAsync already holds the rule: clean the text with FixString, split it with SplitString, and require every word to appear in at least one of Description, BazaryabFullName, CustAddress, CustomerFullName or CustMobile. I move that rule into one private helper, FilterOrdersByWords, and both methods use it. The search method is compiled only where OTHER_VERSION is defined, so the helper has to sit outside that condition for the report to use it in every build. In the search method the cancellation check simply comes before the text is split instead of after it.

Take a group with three orders: A is active with type Foroush, B is inactive with type Foroush, and C is active with type MarjooForoosh. Today a call for that group can only give A and C. Under the new lines the three-argument call passes true and two nulls, so it still gives A and C. Asking for Foroush with status true gives A alone, asking for Foroush with status null gives A and B, and status false with no type list gives B.

Now suppose the CustomerFullName of A contains "Sara" and its CustAddress contains "Tehran", while C has only "Sara" in any of the five fields. Today there is no way to pass the text at all. With the new overload, status true and the search "Sara Tehran", the text is probably split into two words, each adds its own condition, and only A satisfies both. The search "Sara" alone keeps A and C. A null search produces no words and leaves the query as it was, and empty words are skipped. A percent sign typed by a user acts as a wildcard in the Like pattern unless FixString removes it, just as it does in the existing rule.

The rest of the report path needs no change. The narrowed query is still an unexecuted IQueryable, so the comment about passing the query itself to the mapper stays true, and the Any check now simply sees fewer rows. The comment about Include also still holds, because the group filter reads KolGuid as before.

OrderPersistenceRepository derives from this class, so the overload is available there straight away. Code that holds only an IOrderRepository will not see it until the interface declares it too. That belongs to the interface and its other implementers, if there are any, and still has to be checked. I make the overload public so that such a declaration would be satisfied without touching this class again.

A test should first pin the compatibility: for the same data, the three-argument call and the overload with null, null and true return the same orders, and inactive ones are absent. Then it should cover each criterion alone and all three together, including status null and status false. The edges worth fixing down are a type list with one valid and one outside type, a list with only outside types, an empty list, and a two-word search whose words match in different fields of the same order.

@@ -22,6 +22,26 @@
 {
     internal abstract partial class OrderPersistenceRepositoryBase : IOrderRepository
     {
+        /// <summary>
+        /// Keeps the orders that match every word of the search, each word in any one of the five
+        /// text fields. A null search, or one without words, keeps every order.
+        /// </summary>
+        private static IQueryable<Order> FilterOrdersByWords(IQueryable<Order> query, string? search)
+        {
+            List<string>? words = (search == null ? null : PacketParser.Text.FixString(search))?.SplitString();
+            // Each word adds its own Where, so an order must match every word, each in any one
+            // of the five fields.
+            foreach (string? word in words ?? new List<string>())
+                if (!string.IsNullOrEmpty(word))
+                    query = query.Where(p => EF.Functions.Like(p.Description, $"%{word}%")
+                                             || EF.Functions.Like(p.BazaryabFullName, $"%{word}%")
+                                             || EF.Functions.Like(p.CustAddress, $"%{word}%")
+                                             || EF.Functions.Like(p.CustomerFullName, $"%{word}%")
+                                             || EF.Functions.Like(p.CustMobile, $"%{word}%"));
+
+            return query;
+        }
+
 #if OTHER_VERSION // another version of the search, built in another piece of OrderPersistenceRepositoryBase
         /// <summary>
         /// Returns null, not an empty list, when no order matches, so callers must check for null.
@@ -32,20 +52,10 @@
             using JaegerMonitor jaegerLogger = new JaegerMonitor(nameof(GetAllAsyncSearchAsync));
             try
             {
+                token.ThrowIfCancellationRequested();
                 // A null search gives no words, so only the status filter applies and a null
                 // status returns every order.
-                List<string>? words = (search == null ? null : PacketParser.Text.FixString(search))?.SplitString();
-                token.ThrowIfCancellationRequested();
-                IQueryable<Order>? query = context.Order;
-                // Each word adds its own Where, so an order must match every word, each in any one
-                // of the five fields.
-                foreach (string? word in words ?? new List<string>())
-                    if (!string.IsNullOrEmpty(word))
-                        query = query.Where(p => EF.Functions.Like(p.Description, $"%{word}%")
-                                                 || EF.Functions.Like(p.BazaryabFullName, $"%{word}%")
-                                                 || EF.Functions.Like(p.CustAddress, $"%{word}%")
-                                                 || EF.Functions.Like(p.CustomerFullName, $"%{word}%")
-                                                 || EF.Functions.Like(p.CustMobile, $"%{word}%"));
+                IQueryable<Order>? query = FilterOrdersByWords(context.Order, search);
                 // A null status leaves both active and inactive orders in the result.
                 if (status != null)
                     query = query.Where(p => p.Status == status.Value);
@@ -81,10 +91,29 @@
 #endif
 
         /// <summary>
+        /// Reports the active orders of the given groups, for all factor types of the report.
         /// Returns null when cancelled, disposed, given a null or empty group list, or when nothing
         /// matches.
         /// </summary>
-        public async Task<List<OrderReportBusiness>?> GetAllMoghayerat50Async(List<Guid>? kolGuidList, CancellationToken token, string tranName)
+        public Task<List<OrderReportBusiness>?> GetAllMoghayerat50Async(List<Guid>? kolGuidList, CancellationToken token, string tranName)
+            => GetAllMoghayerat50Async(kolGuidList, null, null, true, token, tranName);
+
+        /// <summary>
+        /// Reports the orders of the given groups, narrowed by search text, factor types and status.
+        /// Returns null when cancelled, disposed, given a null or empty group list, when no given
+        /// factor type belongs to the report, or when nothing matches.
+        /// </summary>
+        /// <param name="kolGuidList">The groups to report on.</param>
+        /// <param name="search">Words an order must all match; null applies no text filter.</param>
+        /// <param name="factorTypes">
+        /// The factor types wanted; null takes all types of the report, and types outside the
+        /// report are ignored.
+        /// </param>
+        /// <param name="status">The order status wanted; null takes active and inactive orders.</param>
+        /// <param name="token">Cancels the report.</param>
+        /// <param name="tranName">The transaction whose context is used, or empty for a new one.</param>
+        public async Task<List<OrderReportBusiness>?> GetAllMoghayerat50Async(List<Guid>? kolGuidList, string? search,
+            List<EnmFactorType>? factorTypes, bool? status, CancellationToken token, string tranName)
         {
             Acc_ModelContext? context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             using JaegerMonitor jaegerLogger = new JaegerMonitor(nameof(GetAllMoghayerat50Async));
@@ -93,15 +122,27 @@
                 if (token.IsCancellationRequested || _isDisposed || kolGuidList == null || !kolGuidList.Any())
                     return null;
 
+                // Only these four types belong to the report, so any other requested type is ignored.
+                bool foroush = WantsFactorType(factorTypes, EnmFactorType.Foroush);
+                bool marjooForoosh = WantsFactorType(factorTypes, EnmFactorType.MarjooForoosh);
+                bool samaneDuni = WantsFactorType(factorTypes, EnmFactorType.SamaneDuni);
+                bool kharidSarmaye = WantsFactorType(factorTypes, EnmFactorType.KharidSarmaye);
+                if (!foroush && !marjooForoosh && !samaneDuni && !kharidSarmaye)
+                    return null;
+
                 // Include loads MoeinItem so the report mapping can read it; the group filter uses
                 // its KolGuid.
-                IQueryable<Order>? query = context.Order.Include(q => q.MoeinItem).Where(x => x.Status &&
-                                                                                          kolGuidList.Contains(x.MoeinItem.KolGuid)
-                                                                                              &&
-                                                                                          ((int)x.FactorType == (int)EnmFactorType.Foroush ||
-                                                                                           (int)x.FactorType == (int)EnmFactorType.MarjooForoosh ||
-                                                                                           (int)x.FactorType == (int)EnmFactorType.SamaneDuni ||
-                                                                                           (int)x.FactorType == (int)EnmFactorType.KharidSarmaye));
+                IQueryable<Order>? query = context.Order.Include(q => q.MoeinItem).Where(x =>
+                    kolGuidList.Contains(x.MoeinItem.KolGuid) &&
+                    ((foroush && (int)x.FactorType == (int)EnmFactorType.Foroush) ||
+                     (marjooForoosh && (int)x.FactorType == (int)EnmFactorType.MarjooForoosh) ||
+                     (samaneDuni && (int)x.FactorType == (int)EnmFactorType.SamaneDuni) ||
+                     (kharidSarmaye && (int)x.FactorType == (int)EnmFactorType.KharidSarmaye)));
+
+                // A null status leaves both active and inactive orders in the report.
+                if (status != null)
+                    query = query.Where(x => x.Status == status.Value);
+                query = FilterOrdersByWords(query, search);
 
                 // The query itself, not a fetched list, is passed to the report mapper, so the SQL
                 // runs inside the mapper while the context is still alive.
@@ -132,6 +173,12 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A null list asks for every factor type; an empty one asks for none.
+        /// </summary>
+        private static bool WantsFactorType(List<EnmFactorType>? factorTypes, EnmFactorType type)
+            => factorTypes == null || factorTypes.Contains(type);
 
 #if OTHER_VERSION // another version's report query (GetFilterKolGuidAsync, CreateQuery2 and the context's SysUserID/DastresiTedadRadif exist in no part); nothing built calls it
         /// <summary>
